FormRotary repeats the same code in several places, so the copies can drift apart. The long arryConversion lookup for a slot's unit name or conversion factor is written out wherever a label or factor is needed. The lines that mark or clear a pending edit on btnApply and Global.Apply.IsDone.LoadMechanism appear in five handlers. The Enter key, btnApply and Update each carry their own copy of the commit-and-clear steps. Each of these rules should live in one place. Labels, conversions, commits and the Apply indicator must behave exactly as they do now.

The form has three kinds of repeated logic that keep showing up when I read it. The first is the unit lookup. Each of the seven unit labels in InitControl is set with a line of the form `Global.ConvertUnit.arryConversion[(int)eConversion.eWeight].unitSet[Global.ConvertUnit.arryConversion[(int)eConversion.eWeight].unitSubIndex]`. The slot name appears twice in that line, so a label could be fixed in one half and not the other, and end up reading the name from one slot with another slot's index. The conversion factors are fetched the same way twice: once in InitControl for a loaded project, and once in UpdateValueToGlobal. Those two groups of three lines must stay exact inverses of each other.

The second is the pending-edit mark. lbEventValueChanged and lbEventKeyPressed each set btnApply's BackColor to OrangeRed, set UseBackColor to true and set Global.Apply.IsDone.LoadMechanism to true. The opposite three lines, ButtonFace, false and false, appear in lbEventKeyUp, btnApply_Click and Update. Anyone who changes the meaning of the flag or the button's look has to find all five copies.

The third overlaps with the second. The Enter branch of lbEventKeyUp, btnApply_Click and Update all do the same thing: they call UpdateValueToGlobal and then clear the mark. Update is already the public commit entry. btnInertia_Click also uses it, so the other two can just call it.

For the lookups I plan two small private static helpers that take an eConversion slot. UnitName returns the slot's unitSet entry at its unitSubIndex. UnitFactor returns its unitSubConver. The slot is named once per call, so the two halves of the old expression can no longer disagree. The seven label lines become `lbUnit_WL.Text = UnitName(eConversion.eWeight);` and so on, using the same slot for each label as before. The factor lines in InitControl and UpdateValueToGlobal become `UnitFactor(eConversion.eWeight)` and its siblings. I place the helpers right after GetSettingValue, next to the code that refreshes the indices they read.

I considered a helper that takes the index expression and returns the whole arryConversion element, so callers could write `.unitSet[...]` themselves. That still leaves the index written twice at each label. I also don't want to guess the element type in a signature. Two helpers that return the exact values the callers already use are narrower. They also need nothing beyond what the file already touches. I declare UnitFactor as returning double because every existing use stores unitSubConver into a double local, so the value is already widened to double today.

For the mark I plan one private method, SetApplyPending(bool pending). It sets BackColor to OrangeRed when pending and to SystemColors.ButtonFace otherwise. It then sets UseBackColor and Global.Apply.IsDone.LoadMechanism to the same bool. It writes them in the order every copy uses now: colour, then UseBackColor, then the flag. One method with a bool keeps the two states side by side, so it is obvious they are opposites. Two separate methods would still let the colours and flags drift apart. lbEventValueChanged and lbEventKeyPressed call SetApplyPending(true). In lbEventKeyPressed the call stays after tscMisc.TypingOnlyNumber, as now. Update calls UpdateValueToGlobal and then SetApplyPending(false).

For the commit path, lbEventKeyUp's Enter branch and btnApply_Click now just call Update(). Inside the class, Update() already binds to the form's own public Update, which hides Control.Update. btnInertia_Click relies on exactly that binding, so it is not a new risk. I considered a separate private commit method that Update, the Enter key and the button would all call. But Update already is that method. Adding another layer would only create a second name for the same steps.

Some comments need adjusting. The InitControl comment says an index past the end of unitSet "would fail here". It now fails inside UnitName, and I reword it to say so. btnApply_Click's comment says it runs "the same commit-and-clear steps as Update and the Enter key". It now goes through Update, so I reword that too. Update's own comment lists its callers, and I add the Enter key and btnApply to that list. The comment in btnInertia_Click still holds: Update re-commits every box and clears the mark that the text change just set, after the text assignment. lbEventKeyUp's comment about storing all nine boxes and clearing the flag is also still true.

Behaviour should be identical, so here is a check with values. Say the weight slot has unitSubConver 10, Global.bIsLoadFile is true and MassOfLoad is 25. Today tbMassOfLoad shows (25 / 10).ToString("N5"), which is "2.50000". With the helper, UnitFactor(eConversion.eWeight) returns the same 10, so the box still shows "2.50000". On commit, "2.5" parses and is multiplied by UnitFactor's 10, so MassofLoad and param0 get 25 in both versions. For the Enter key, today the branch stores the boxes, sets BackColor to ButtonFace, UseBackColor to false and the flag to false. Afterwards Update does UpdateValueToGlobal followed by SetApplyPending(false), which makes the same three assignments in the same order.

A few edge cases. If a slot's unitSubIndex is past the end of unitSet, InitControl still throws on the same label as before. The exception just comes from inside UnitName. The lookups and assignments still run in the same order, so the same labels are set before it. A negative index is still raised to 0 in GetSettingValue, which I don't touch. UnitFactor does not guard against a zero factor, and neither does the current code: a zero factor gives infinity or NaN in the display exactly as today. For the inertia calculator, btnInertia_Click still writes the text and triggers lbEventValueChanged, which now calls SetApplyPending(true). It then calls Update, which clears the mark again, so the final state matches today.

Nothing visible to callers changes. The constructor, Init, Update and the public double fields keep their names and signatures. Global still constructs the form with new FormRotary(), and so does MainForm. The start-up tests do the same, and the transmission tests reach the same instance through Global.Form.LoadMechanism.Rotary. No stored format changes: the project-file params are written and the Setting.ini keys are read as before.

A test should check several things. With a loaded project and known factors, each box should show the base value divided by its slot's factor. Pressing Enter, clicking btnApply and calling Update should each leave Global.Apply.IsDone.LoadMechanism false and write the same rotor and param values. After a key press, the flag should be true and btnApply's UseBackColor should be true. It is also worth checking that the inertia calculator path ends with the flag cleared.

@@ -125,15 +125,15 @@
             // Each unit label takes the name at its slot's current unitSubIndex within that slot's
             // unitSet. The mass boxes use the weight slot, the diameters and the load-center
             // position use the length slot, and both inertias use the inertia slot. An index past
-            // the end of unitSet would fail here, since GetSettingValue only raises negative
-            // indices to 0.
-            lbUnit_WL.Text = Global.ConvertUnit.arryConversion[(int)eConversion.eWeight].unitSet[Global.ConvertUnit.arryConversion[(int)eConversion.eWeight].unitSubIndex];
-            lbUnit_WT.Text = Global.ConvertUnit.arryConversion[(int)eConversion.eWeight].unitSet[Global.ConvertUnit.arryConversion[(int)eConversion.eWeight].unitSubIndex];
-            lbUnit_DR.Text = Global.ConvertUnit.arryConversion[(int)eConversion.eLength].unitSet[Global.ConvertUnit.arryConversion[(int)eConversion.eLength].unitSubIndex];
-            lbUnit_DS.Text = Global.ConvertUnit.arryConversion[(int)eConversion.eLength].unitSet[Global.ConvertUnit.arryConversion[(int)eConversion.eLength].unitSubIndex];
-            lbUnit_PLC.Text = Global.ConvertUnit.arryConversion[(int)eConversion.eLength].unitSet[Global.ConvertUnit.arryConversion[(int)eConversion.eLength].unitSubIndex];
-            lbUnit_JS.Text = Global.ConvertUnit.arryConversion[(int)eConversion.eInertia].unitSet[Global.ConvertUnit.arryConversion[(int)eConversion.eInertia].unitSubIndex];
-            lbUnit_JT.Text = Global.ConvertUnit.arryConversion[(int)eConversion.eInertia].unitSet[Global.ConvertUnit.arryConversion[(int)eConversion.eInertia].unitSubIndex];
+            // the end of unitSet would fail in UnitName, since GetSettingValue only raises
+            // negative indices to 0.
+            lbUnit_WL.Text = UnitName(eConversion.eWeight);
+            lbUnit_WT.Text = UnitName(eConversion.eWeight);
+            lbUnit_DR.Text = UnitName(eConversion.eLength);
+            lbUnit_DS.Text = UnitName(eConversion.eLength);
+            lbUnit_PLC.Text = UnitName(eConversion.eLength);
+            lbUnit_JS.Text = UnitName(eConversion.eInertia);
+            lbUnit_JT.Text = UnitName(eConversion.eInertia);
             // Friction coefficient and efficiency are dimensionless, so their unit labels, "." in
             // the designer, are emptied.
             lbUnit_u.Text = "";
@@ -159,9 +159,9 @@
             // default number styles.
             if (Global.bIsLoadFile)
             {
-                double iWT = Global.ConvertUnit.arryConversion[(int)eConversion.eWeight].unitSubConver;
-                double iLEN = Global.ConvertUnit.arryConversion[(int)eConversion.eLength].unitSubConver;
-                double iINT = Global.ConvertUnit.arryConversion[(int)eConversion.eInertia].unitSubConver;
+                double iWT = UnitFactor(eConversion.eWeight);
+                double iLEN = UnitFactor(eConversion.eLength);
+                double iINT = UnitFactor(eConversion.eInertia);
 
                 this.tbMassOfLoad.Text = (this.MassOfLoad / iWT).ToString("N5");
                 this.tbMassOfTable.Text = (this.MassOfTable / iWT).ToString("N5");
@@ -217,6 +217,26 @@
         }
 
 
+        /// <summary>
+        /// Name of the unit currently selected for a conversion slot: the entry of the slot's
+        /// unitSet at its unitSubIndex. An index past the end of unitSet throws here.
+        /// </summary>
+        private static string UnitName(eConversion slot)
+        {
+            return Global.ConvertUnit.arryConversion[(int)slot].unitSet[Global.ConvertUnit.arryConversion[(int)slot].unitSubIndex];
+        }
+
+
+        /// <summary>
+        /// Factor between the slot's selected unit and base units: display values are divided by
+        /// it and typed values are multiplied by it.
+        /// </summary>
+        private static double UnitFactor(eConversion slot)
+        {
+            return Global.ConvertUnit.arryConversion[(int)slot].unitSubConver;
+        }
+
+
         /***************************************************************************
         'Name : SetSettingValue()
         'Desc : Set Setting Value to file.
@@ -267,9 +287,9 @@
             // Factors that turn display-unit text back into base units, the inverse of the
             // divisions in InitControl.
             double dValue = 0.0f;
-            double iWT = Global.ConvertUnit.arryConversion[(int)eConversion.eWeight].unitSubConver;
-            double iLEN = Global.ConvertUnit.arryConversion[(int)eConversion.eLength].unitSubConver;
-            double iINT = Global.ConvertUnit.arryConversion[(int)eConversion.eInertia].unitSubConver;
+            double iWT = UnitFactor(eConversion.eWeight);
+            double iLEN = UnitFactor(eConversion.eLength);
+            double iINT = UnitFactor(eConversion.eInertia);
 
 
             // Each box is parsed on its own. A box whose text fails TryParse, such as an empty
@@ -405,9 +425,7 @@
             // TextChanged handler of tbInertiaOfMainShaft. It turns btnApply orange-red and sets
             // Global.Apply.IsDone.LoadMechanism to true, which in this class means an edit is
             // waiting to be committed.
-            this.btnApply.Appearance.BackColor = Color.OrangeRed;
-            this.btnApply.Appearance.Options.UseBackColor= true;
-            Global.Apply.IsDone.LoadMechanism = true;
+            SetApplyPending(true);
         }
 
 
@@ -427,9 +445,7 @@
             // event first; the pending mark is then set on every key press, whatever that call
             // decides about the key.
             tscMisc.TypingOnlyNumber(sender, e, true, false);
-            this.btnApply.Appearance.BackColor = Color.OrangeRed;
-            this.btnApply.Appearance.Options.UseBackColor = true;
-            Global.Apply.IsDone.LoadMechanism = true;
+            SetApplyPending(true);
         }
 
 
@@ -450,10 +466,7 @@
             // btnApply's default look and clears the pending flag.
             if (e.KeyCode == Keys.Enter)
             {
-                UpdateValueToGlobal();
-                this.btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
-                this.btnApply.Appearance.Options.UseBackColor = false;
-                Global.Apply.IsDone.LoadMechanism = false;
+                Update();
             }
         }
 
@@ -472,13 +485,10 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
 
-            // Same commit-and-clear steps as Update and the Enter key. btnApply starts hidden
-            // (Visible is false in the designer), so it cannot be clicked until it is made
-            // visible.
-            UpdateValueToGlobal();
-            this.btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.btnApply.Appearance.Options.UseBackColor = false;
-            Global.Apply.IsDone.LoadMechanism = false;
+            // Runs the same commit-and-clear steps as the Enter key, through Update. btnApply
+            // starts hidden (Visible is false in the designer), so it cannot be clicked until it
+            // is made visible.
+            Update();
         }
 
 
@@ -496,12 +506,23 @@
         public void Update()
         {
             // Public entry point that commits the boxes from outside the form, and is also called
-            // from btnInertia_Click. Setting UseBackColor to false makes btnApply fall back to its
-            // default colour.
+            // from btnInertia_Click, the Enter key and btnApply. Clearing the pending mark makes
+            // btnApply fall back to its default colour.
             UpdateValueToGlobal();
-            this.btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.btnApply.Appearance.Options.UseBackColor = false;
-            Global.Apply.IsDone.LoadMechanism = false;
+            SetApplyPending(false);
+        }
+
+
+        /// <summary>
+        /// Sets or clears the pending-edit mark. While pending, btnApply is orange-red and
+        /// Global.Apply.IsDone.LoadMechanism is true; clearing restores btnApply's default colour
+        /// and sets the flag to false.
+        /// </summary>
+        private void SetApplyPending(bool pending)
+        {
+            this.btnApply.Appearance.BackColor = pending ? Color.OrangeRed : System.Drawing.SystemColors.ButtonFace;
+            this.btnApply.Appearance.Options.UseBackColor = pending;
+            Global.Apply.IsDone.LoadMechanism = pending;
         }
 
         #region HelpMessage
